A class built on NodeBase has no way to learn that one of its children has left. Children can be taken out by Remove, by Clear, and through IList by Remove, RemoveAt or assigning over a position, and all of these happen silently, so anything a derived class keeps per child goes stale. Derived classes should be told about each child that leaves the node by any of these routes, once it is gone. A call that takes nothing out should report nothing. Nodes that do not care must behave as they do today.

A child can leave a node in five ways here: Remove, Clear, and through IList by Remove, RemoveAt and the indexer setter. Each goes straight to nodes or leafs and finishes there. Clear empties both collections and then calls ClearFactory, RemoveAt passes the position on, and the setter overwrites whatever sits at the index. None of them says which child went, so a derived class that keeps something per child cannot keep it in step.

Overriding the existing members is no answer. Clear is not virtual, and the IList members are explicit interface implementations, which a derived class cannot override one by one. Making them virtual would also ask every derived class to repeat the same bookkeeping in five places and to work out for itself which child a position meant. I prefer one protected virtual method with an empty body, OnChildRemoved, which receives the child after it has gone. Node derives from NodeBase and simply inherits the empty body, so nothing has to change there.

Both Remove members run the same pair of lambdas, so I give them a shared private RemoveChild that notifies only when the collection answers true. The one difference between them has to survive: the public Remove calls EnsureValuesCreated first and the IList one does not. I keep that call in the public member and out of the helper, because making the IList version materialize children is a separate question.

Clear needs a snapshot, since after clearing there is nothing left to walk. I copy the fields directly, nodes first and then leafs, instead of enumerating the node itself, which could run the value factory just to throw its output away. The reports come after ClearFactory, so an override sees the node in its final state. Children that were never materialized are not reported, because they were never held.

RemoveAt has to read the child before removing it. With nodes A and B and leafs x and y, position 2 lands on leaf position 0. Today x disappears and nobody hears of it; with the new lines x is read, removed and then passed to OnChildRemoved. If the position is out of range in the chosen collection, the read fails before anything is removed or reported, probably with the same kind of exception that the removal itself raises. If neither collection takes the index, the local stays null and there is no report.

The setter counts too, because assigning over a child pushes it out. On the same node, assigning leaf z at index 3 writes leaf position 1, so y is lost silently today and would be reported afterwards. Assigning y over itself removes nothing, so ReplaceChildAt returns null when the old and new references are the same. The helper returns a value for a second reason: the current lambdas are assignments, which yield a value, and a void helper would bind to the overload of InvokeInCollections that takes actions. That overload probably creates a missing collection, which would be a change in behaviour that I do not want.

Two limits are worth knowing. Code that works on the nodes or leafs collection directly, and not through the node's own members, does not pass through any of these places and so raises no report. RemoveChild also reports the object it was given; if an item type defines its own equality, that could be an equal object and not the stored one. I accept both, as the aim is to cover the node's own members.

A test should use a small derived class that records what it is told. It should pin down that Remove reports a present child once and an absent one not at all, that the IList Remove and RemoveAt do the same for a node and for a leaf, and that Clear reports A, B, x, y in that order with Count already at zero when no factory is set. It should also check that replacing y with z reports only y, and that assigning y over itself reports nothing.

@@ -125,13 +125,23 @@
 
         /// <summary>
         /// Clears the existing collections but keeps their instances, then calls ClearFactory on
-        /// the base.
+        /// the base. The children held until then are reported last, nodes before leafs; children
+        /// that were never materialized are not reported.
         /// </summary>
         public void Clear()
         {
+            List<ITreeItem> removed = new List<ITreeItem>();
+            if (nodes != null)
+                removed.AddRange((IEnumerable<ITreeItem>)nodes);
+            if (leafs != null)
+                removed.AddRange(leafs);
+
             nodes?.Clear();
             leafs?.Clear();
             ClearFactory();
+
+            foreach (ITreeItem child in removed)
+                OnChildRemoved(child);
         }
 
         public bool Contains(ITreeItem item)
@@ -176,12 +186,30 @@
         {
             EnsureValuesCreated();
 
-            return this.InvokeInCollections
+            return RemoveChild(item);
+        }
+
+        /// <summary>
+        /// Called after a child has left this node through Remove, RemoveAt, Clear or replacement
+        /// by index. Does nothing by default; changes made on the collections directly skip it.
+        /// </summary>
+        protected virtual void OnChildRemoved(ITreeItem child)
+        {
+        }
+
+        private bool RemoveChild(ITreeItem item)
+        {
+            bool removed = InvokeInCollections
             (
                 item
               , node => nodes.Remove(node)
               , leaf => leafs.Remove(leaf)
             );
+
+            if (removed)
+                OnChildRemoved(item);
+
+            return removed;
         }
 
         public IEnumerator<ITreeItem> GetEnumerator()
@@ -360,17 +388,29 @@
 
 
         void IList.Remove(object value)
-            => InvokeInCollections
-            (
-                value as ITreeItem
-              , node => nodes.Remove(node)
-              , leaf => leafs.Remove(leaf)
-            );
+            => RemoveChild(value as ITreeItem);
 
         void IList.RemoveAt(int index)
         {
-            InvokeInCollections(index, nidx => ((IList)nodes).RemoveAt(nidx)
-                              , lidx => ((IList)leafs).RemoveAt(lidx));
+            // Stays null when the index falls in neither collection.
+            ITreeItem removed = null;
+
+            InvokeInCollections(index
+                              , nidx => { removed = ((IList)nodes)[nidx] as ITreeItem; ((IList)nodes).RemoveAt(nidx); }
+                              , lidx => { removed = ((IList)leafs)[lidx] as ITreeItem; ((IList)leafs).RemoveAt(lidx); });
+
+            if (removed != null)
+                OnChildRemoved(removed);
+        }
+
+        /// <summary>
+        /// Returns the child that was pushed out, or null when the item replaced itself.
+        /// </summary>
+        private static ITreeItem ReplaceChildAt(IList items, int index, ITreeItem item)
+        {
+            ITreeItem replaced = items[index] as ITreeItem;
+            items[index] = item;
+            return ReferenceEquals(replaced, item) ? null : replaced;
         }
 
         object IList.this[int index]
@@ -389,12 +429,15 @@
             {
                 // The target collection is chosen by the new value's kind, not by where the index
                 // falls; a leaf's index is shifted down by the node count.
-                InvokeInCollections
+                ITreeItem replaced = InvokeInCollections
                 (
                     value as ITreeItem
-                  , node => ((IList)nodes)[index] = node
-                  , leaf => ((IList)leafs)[index - (nodes?.Count ?? 0)] = leaf
+                  , node => ReplaceChildAt((IList)nodes, index, node)
+                  , leaf => ReplaceChildAt((IList)leafs, index - (nodes?.Count ?? 0), leaf)
                 );
+
+                if (replaced != null)
+                    OnChildRemoved(replaced);
             }
         }
 
